When a plugin scan is cancelled, subscribers of the scanner callback get the same closing update as after a full scan: progress 100 and no plugin name. They cannot tell a partial plugin list from a complete one. Raise a separate `PluginScanCompleted` notification when each scan ends, giving the plugin format and whether cancellation cut the scan short. Existing progress updates and log messages must stay as they are.

A cancelled scan and a full one look identical from outside this class. Once `RequestCancellation` has set `_cancelRequested`, the next progress call logs the cancellation and returns false, which stops the host's loop. `OnPluginScanFinished` then clears `ScanInProgress` and `_cancelRequested` and raises a progress update with 100, the format and a null name. Nothing in that update says that the scan was stopped, and by then the flag that could have said so is already cleared. This assumes the host still makes its finish call after a false return, which it probably does but is worth checking.

The tempting shortcut is to read `_cancelRequested` at the top of `OnPluginScanFinished`, before it is reset. That answers a slightly different question, though: whether somebody asked, not whether the scan stopped. A request that arrives after the last progress call changes nothing, because no later call is there to return false, and the list is complete. So I keep a second flag, `_scanStopped`, set only in the branch that returns false. It is volatile like its neighbour, so the class does not have to rely on the host making all its callbacks on one thread.

For the result I prefer a new event over changing the closing progress update. The audio plugin host service already subscribes to `PluginScannerProgressChanged`, and changing the 100 or adding a marker to the update would alter what it receives today. `PluginScanCompleted` carries a small record with the format and a `WasCancelled` flag, and it is raised after the existing update and the finish log line. Nobody has to subscribe, and with no handler attached the null-conditional call does nothing.

Take a "VST3" scan where cancellation is requested and the next progress call arrives with 0.4. Today that call returns false and the finish call sends 100, "VST3" and null, just as for a scan that ran to the end. With the change those steps are the same, and then `PluginScanCompleted` reports "VST3" with `WasCancelled` true. If the request instead arrives after the final progress call, `_scanStopped` is still false, so the completion reports `WasCancelled` false.

The flag has to be reset when a scan starts, otherwise one cancelled scan would mark every later one as cancelled. Resetting at the start also covers a stopped scan whose finish call never came. In the finish call I copy the flag into a local before raising anything, so a progress handler that immediately starts another scan cannot wipe the answer. Tests should pin down four sequences: an uninterrupted scan, a scan stopped by a progress call, a request made after the last progress call, and a full scan following a cancelled one. They should also check that the completion comes exactly once per finish call and after the closing 100 update.

@@ -12,11 +12,21 @@
 {
     private readonly ILogger<IAudioPluginHostService> _logger = logger;
     public event EventHandler<PluginScannerProgressUpdate>? PluginScannerProgressChanged;
+    /// <summary>
+    /// Raised once per finish call, after the closing progress event, and tells a full scan from
+    /// one that was cut short by a cancellation.
+    /// </summary>
+    public event EventHandler<PluginScanCompletion>? PluginScanCompleted;
     public volatile bool ScanInProgress;
     /// <summary>
     /// Volatile, so a write made on one thread is seen by the host's callbacks running on another.
     /// </summary>
     private volatile bool _cancelRequested;
+    /// <summary>
+    /// Set only when a progress call has told the host to stop. A cancel request that arrives after
+    /// the last progress call stops nothing and leaves this false.
+    /// </summary>
+    private volatile bool _scanStopped;
 
     public void RequestCancellation() => _cancelRequested = true;
 
@@ -29,6 +39,7 @@
         // Returning false stops the audio host's scan loop.
         if (_cancelRequested)
         {
+            _scanStopped = true;
             _logger.LogInformation("Plugin scan cancellation requested. Stopping scan.");
             return false;
         }
@@ -43,6 +54,7 @@
     public override void OnPluginScanStarted(string inPluginFormat)
     {
         _cancelRequested = false;
+        _scanStopped = false;
         ScanInProgress = true;
         PluginScannerProgressChanged?.Invoke(this, new PluginScannerProgressUpdate(0, inPluginFormat, null));
         _logger.LogInformation("{PluginFormat} Plugin Scan Started.", inPluginFormat);
@@ -50,11 +62,21 @@
 
     public override void OnPluginScanFinished(string inPluginFormat)
     {
+        // Read before any event goes out, as a handler may start the next scan and reset the flag.
+        var wasCancelled = _scanStopped;
         ScanInProgress = false;
         _cancelRequested = false;
         // Reports 100 here, while the log line above multiplies the progress value by 100;
         // NormalizedProgress clamps this 100 to 1.
         PluginScannerProgressChanged?.Invoke(this, new PluginScannerProgressUpdate(100, inPluginFormat, null));
         _logger.LogInformation("{PluginFormat} Plugin Scan Finished.", inPluginFormat);
+        PluginScanCompleted?.Invoke(this, new PluginScanCompletion(inPluginFormat, wasCancelled));
     }
 }
+
+/// <summary>
+/// Describes how a plugin scan ended.
+/// </summary>
+/// <param name="PluginFormat">The plugin format that was scanned.</param>
+/// <param name="WasCancelled">True if a cancellation stopped the scan before it was done.</param>
+public sealed record PluginScanCompletion(string PluginFormat, bool WasCancelled);
